When a player takes a hit, dies, revives or finishes a target, nothing records why the outcome was what it was. A refused hit looks the same whatever refused it, spared or missing wear leaves no trace, a teammate left out of a raid is skipped silently, and a missing GameBalance goes unnoticed on death and revival. Please make these decisions readable in the Unity console through a trace that can be switched on at run time and is off by default. Missing GameBalance on death or revival should always warn. Gameplay results must not change.

The combat code in Player makes a string of small decisions and reports none of them. GetHit returns false in two different situations, Die can be refused by the base, wear depends on a Frugality roll and on whether a pack is Breakable, and raid credit for teammates depends on location and distance. Each outcome is visible only as an absence: no damage, no wear, no credit. Somebody looking at such an absence has to attach a debugger or guess.

GetHit is the clearest case. When GetEffectCount(InvulEffect) is above zero it returns false, and a few lines further on it returns false again if base.GetHit refuses the hit. A caller gets the same value from both. Take a hit with damage 12 while the invulnerability effect runs: today the result is false and the console stays empty. With the trace on, the result is still false, but a line names the effect and says damage 12. If the base refuses it instead, a different line says so.

Death and revival have a second kind of gap. Die takes the penalty name from GameBalance and falls back to an empty string when there is none, then passes that to StartEffect as if all were well. Resuscitate starts InvulEffect, which probably has the same fallback. A session without GameBalance therefore plays on without saying that its death penalty or its protection after revival has no name behind it.

I treat these two gaps differently. Routine decisions belong in an optional trace, because they are correct behaviour that is only interesting while someone investigates. A missing GameBalance at death or revival is a set-up fault, so it deserves a warning that does not depend on any switch. Both events are rare compared with hits, so an unconditional warning there should not flood the console.

For the warning I test GameBalance == null directly and not whether the effect name is empty. A designer could leave DeathPenaltyEffectName blank on purpose to have no penalty, and a warning on every death would then be noise about a legitimate setting. The trace line prints the name between quotes anyway, so a blank one can still be seen by whoever turns the trace on.

The switch is a public static bool, IsCombatTraceEnabled, and it starts as false. Static fits because the interesting question often involves more than one player, and setting the flag per instance would mean finding each one first. I considered a compile-time symbol, which would cost nothing at all when absent, but then a running build could not be inspected without rebuilding it. One bool read per decision is a fair price for that.

Cost matters because the wear and hit paths run on every hit. Every trace call sits inside a check of the flag, so string.Format is not reached while the trace is off and no text is allocated. Putting the check inside TraceCombat alone would look tidier, but the arguments would already have been formatted by the time it ran. The comment on the method says to check first, so the next person to add a line follows the same pattern.

Several players can exist at once, so each line needs an owner. The prefix carries GetHashCode and the word own or other, depending on whether this instance is GameSession.Actors.Player. The prefix checks GameSession and its Actors for null before reading further, since a diagnostic that throws is worse than none. DescribeHit likewise copes with a null hit, because the invulnerability branch today returns before touching the hit and the trace must not turn that into an exception.

For wear, I log the durability before the decrement instead of after it. Lowering Durability may well trigger the breaking of an item, and I would rather not read a pack that has just been broken. So a weapon pack at 5 gives a line saying durability 5 loses one point, and then becomes 4 exactly as it does now. The cases where nothing wears get their own lines: one for no breakable pack and one for a successful Frugality roll.

The armor line also says whether the worn pack is the shield, by comparing it with the pack in ArmorSlot.Shield. That lookup happens only while tracing. I do not ask IsChance again anywhere for the sake of a message, because a second roll could disagree with the first and might also disturb the random sequence. The else branches hang off the roll that has already been made.

On the kill side, the local statistic can be null, and then the whole counting block is skipped. The trace states the entity type and whether there is a statistic to count into. I keep that as a trace and not a warning, since I cannot tell from this code whether a player without a statistic is a fault. The line sits before the check, so it appears in both cases.

Raid sharing is where a precise number helps most. A teammate in the same Location is credited only when the x distance is strictly below 70. With this player at x 100 and a teammate at 170, the distance is 70, the comparison fails and nothing is credited, with no sign of why. The trace now reports 70 away in x; at 165 it reports 65 and the credit follows. A teammate elsewhere gets a line saying another location, and the position is not read for it, just as today. Because the line comes before the teammate's Statistic is used, it also names the teammate if that access ever fails.

Resuscitate has to hold the base result in a local so the trace can say accepted or refused, and then returns that same value. The order stays: the effect starts first, the base revival runs second. The trace reads the running count after both, which shows whether the effect survived the revival. SoulBehaviour and MultiplayerManager both call Resuscitate as a plain statement, and BaseBehaviour does the same with Die, so a refusal is lost there today.

A test should pin down that behaviour is the same with the flag off and on: the same return values from GetHit, Die and Resuscitate, and exactly one point of wear where there was one before. With the flag off, an ordinary hit should log nothing. With GameBalance missing, Die and Resuscitate should each give one warning whatever the flag says, except that a refused death gives none, because the penalty is never reached. For the raid, distances of 65 and 70 cover both sides of the limit.

@@ -122,6 +122,47 @@
         /// </summary>
         public const float ActivationRange = 15f;
 
+        /// <summary>
+        /// Turns on the combat trace for every Player instance: deaths, revivals, refused hits,
+        /// armor and weapon wear, kills and raid sharing. Off by default, because these paths run
+        /// on every hit.
+        /// </summary>
+        public static bool IsCombatTraceEnabled;
+
+        /// <summary>
+        /// Writes one trace line. Check IsCombatTraceEnabled before calling, so that no message is
+        /// built while the trace is off.
+        /// </summary>
+        private void TraceCombat(string theMessage)
+        {
+            UnityEngine.Debug.Log(GetLogPrefix() + theMessage);
+        }
+
+        /// <summary>
+        /// Writes a warning whether or not the trace is on; meant for set-up faults only.
+        /// </summary>
+        private void WarnCombat(string theMessage)
+        {
+            UnityEngine.Debug.LogWarning(GetLogPrefix() + theMessage);
+        }
+
+        /// <summary>
+        /// Identifies the instance and tells the session's own player from the others.
+        /// </summary>
+        private string GetLogPrefix()
+        {
+            var isOwn = GameSession != null && GameSession.Actors != null && GameSession.Actors.Player == this;
+            return string.Format("[Player #{0}, {1}] ", GetHashCode(), isOwn ? "own" : "other");
+        }
+
+        /// <summary>
+        /// Describes the hit for a trace line; a null hit is allowed.
+        /// </summary>
+        private static string DescribeHit(IHit theHit)
+        {
+            return theHit != null ? "damage " + theHit.Damage : "no hit data";
+        }
+
 	    public Player()
 	    {
 	        mActorType = Game.Actors.ActorType.Player;
@@ -179,13 +220,24 @@
         {
             // When the base refuses the death, no penalty effect starts and false is returned.
             if (!base.Die()) {
+                if (IsCombatTraceEnabled) {
+                    TraceCombat("death refused by the base actor, no penalty effect started");
+                }
                 return false;
             }
 
-            // The penalty effect name comes from GameBalance; without one, an empty name is passed
-            // to StartEffect.
+            // The penalty effect name comes from GameBalance; without one, a warning is written and
+            // an empty name is passed to StartEffect.
+            if (GameBalance == null) {
+                WarnCombat("died without GameBalance, the death penalty effect has no name");
+            }
             var penalty = GameBalance != null ? GameBalance.Different.DeathPenaltyEffectName : string.Empty;
             mEffects.StartEffect(penalty);
+
+            if (IsCombatTraceEnabled) {
+                TraceCombat(string.Format("died, penalty effect '{0}' requested, running count {1}",
+                    penalty, mEffects.GetEffectCount(penalty)));
+            }
 
             return true;
         }
@@ -215,11 +267,18 @@
             // While any invulnerability effect started by Resuscitate is running, the hit is
             // rejected before the base applies it, so there is no damage and no armor wear.
             if (mEffects.GetEffectCount(InvulEffect) > 0) {
+                if (IsCombatTraceEnabled) {
+                    TraceCombat(string.Format("hit refused by invulnerability effect '{0}' ({1})",
+                        InvulEffect, DescribeHit(theHit)));
+                }
                 return false;
             }
             
 			// Armor wear below applies only to hits the base accepted.
 			if (!base.GetHit(theHit)) {
+			    if (IsCombatTraceEnabled) {
+			        TraceCombat(string.Format("hit refused by the base actor ({0})", DescribeHit(theHit)));
+			    }
 			    return false;
 			}
 
@@ -254,8 +313,20 @@
                 
 					// Only Breakable packs lose durability, one point per accepted hit.
 					if (pack != null && pack.DurabilityType == DurabilityType.Breakable) {
+						// Traced before the decrement, so a pack that breaks is not read afterwards.
+						if (IsCombatTraceEnabled) {
+							var isShield = pack == Inventory.Armors.GetPack(ArmorSlot.Shield);
+							TraceCombat(string.Format("{0} with durability {1} loses one point ({2})",
+								isShield ? "shield" : "armor", pack.Durability, DescribeHit(theHit)));
+						}
 						pack.Durability--;
 					}
+					else if (IsCombatTraceEnabled) {
+						TraceCombat("no breakable armor pack found, nothing wears");
+					}
+				}
+				else if (IsCombatTraceEnabled) {
+					TraceCombat("Frugality roll spared the armor");
 				}
 			}
 
@@ -295,8 +366,18 @@
 			            // active and this is the session's own player.
 			            var pack = GetActiveWeaponPack();
 			            if(pack != null && pack.DurabilityType == DurabilityType.Breakable) {
+				            if (IsCombatTraceEnabled) {
+					            TraceCombat(string.Format("weapon {0} with durability {1} loses one point",
+						            weapon.Type, pack.Durability));
+				            }
 				            pack.Durability--;
 			            }
+			            else if (IsCombatTraceEnabled) {
+				            TraceCombat(string.Format("weapon {0} has no breakable pack, nothing wears", weapon.Type));
+			            }
+		            }
+		            else if (IsCombatTraceEnabled) {
+			            TraceCombat(string.Format("Frugality roll spared weapon {0}", weapon.Type));
 		            }
                 }
                 
@@ -306,6 +387,10 @@
                     // Kills count only when the target's Hp is at or below zero after the hit; in
                     // multiplayer sessions each local stat is mirrored to the multiplayer module.
                     var stats = Statistic;
+                    if (IsCombatTraceEnabled) {
+                        TraceCombat(string.Format("finished target of type {0}, {1}", theEntity.EntityType,
+                            stats != null ? "statistic available" : "not counted because there is no statistic"));
+                    }
                     if (stats != null) {
 
                         if (theEntity.EntityType == EntityType.Actor) {
@@ -351,6 +436,16 @@
                                             if (teamMember != null) {
                                                 var teamMemberActor = teamMember.Actor;
                                                 if (teamMemberActor != null && teamMemberActor != this) {
+                                                    // Traced before the teammate's Statistic is used;
+                                                    // the position is read only in the same Location.
+                                                    if (IsCombatTraceEnabled) {
+                                                        TraceCombat(teamMemberActor.Location == Location
+                                                            ? string.Format("raid sharing: teammate #{0} is {1} away in x",
+                                                                teamMemberActor.GetHashCode(),
+                                                                Mathf.Abs(teamMemberActor.Position.x - this.Position.x))
+                                                            : string.Format("raid sharing: teammate #{0} is in another location",
+                                                                teamMemberActor.GetHashCode()));
+                                                    }
                                                     if(teamMemberActor.Location == Location) {
                                                          if(Mathf.Abs(teamMemberActor.Position.x - this.Position.x) < 70f) {
                                                              teamMemberActor.Statistic.AddStat(Game.Statistics.ActorStatistic.StatId.RaidCount, 1);
@@ -455,8 +550,18 @@
         {
             // The invulnerability effect starts before the base revival runs; while it lasts,
             // GetHit rejects every hit.
+            if (GameBalance == null) {
+                WarnCombat("revives without GameBalance, the invulnerability effect has no name");
+            }
             mEffects.StartEffect(InvulEffect);
-            return base.Resuscitate();
+
+            var isRevived = base.Resuscitate();
+            if (IsCombatTraceEnabled) {
+                // The count is read after the base revival, so it shows whether the effect survived it.
+                TraceCombat(string.Format("revival {0}, invulnerability effect '{1}' requested, running count {2}",
+                    isRevived ? "accepted" : "refused", InvulEffect, mEffects.GetEffectCount(InvulEffect)));
+            }
+            return isRevived;
         }        
     }
 }
